A ghost and its vehicle can get out of step. If the vehicle disappears while ghosted, the server never removes the ghost, because the ten-second limit is only checked while a control is present. If the control gets a different body, the old one stays on the respawn layer and the new one is never moved. When one ghost replaces another in the same frame, the outgoing one puts the car back on the car layer. Ghosts should always end, each body should have the right layer, and a ghost already being removed should not satisfy a new request.

The present Update does two jobs in one pass, and the order of those jobs causes most of the trouble. It first checks netControlGO, netControl and netControl.control, and if any of them is missing it sets wasEnable to false and returns. Only after that does it reach the NetManager.isServer test, the age calculation and the ten-second limit. A ghost that has lost its target therefore never gets as far as the code that would remove it.

Take a server ghost whose vehicle object is destroyed when the ghost is 3000 ms old. Under the present lines every later Update leaves at the first condition, so at 10001 ms, and at any age after that, nothing calls NetworkServer.Destroy. The marker stays a live networked object and stays in the static ghosts list. With the new lines the next server Update sees that netControlGO is gone and removes the ghost straight away, without waiting for the limit.

I want to separate a missing object from a missing control. If netControlGO is gone, there is nothing left to protect and the ghost can end at once. If the object is there but has no control for the moment, a replacement may still arrive, so ending at once would be too eager. In that case the ghost lives on, but the ten-second limit now applies to it, because the age check comes before anything that needs a body.

The second weakness is the wasEnable flag. It records that this ghost changed a layer, but not whose. When netControl.control starts to point at a different vehicle, the flag is still true, so the new body is never moved to carRespaumLayer. On destruction, the present OnDestroy follows netControl.control again and writes carLayer to whatever is there now, which is the new body. The old one keeps the respawn layer for good.

The same loss happens when the control is detached while its body lives on. The early return clears wasEnable without restoring anything, and OnDestroy then has nothing to undo. Remembering the moved GameObject itself, instead of a boolean, covers both cases. Each Update asks which body the target has now, and if that differs from the one held, the held one goes back to carLayer and the new one goes to carRespaumLayer. For a swap from body A to body B, the present result is A on the respawn layer and B untouched; the new result is A on the car layer and B on the respawn layer.

The third problem comes from Unity's timing. A destroyed object runs OnDestroy at the end of the frame, not at the call. Suppose a client handles the removal of one ghost and the arrival of its successor for the same car in a single frame. The successor sets carRespaumLayer and its flag, then the old ghost's OnDestroy writes carLayer. The successor's flag is already true, so it never writes again, and the car is solid for the whole life of a ghost that is meant to protect it.

I could fix that by writing the layer every frame, but the car would still be on the wrong layer between the old ghost's OnDestroy and the successor's next Update, and two ghosts would keep overruling each other. Asking whether another ghost still holds the body is more direct. The static list already contains every live ghost, so a short scan answers it. OnDestroy removes the ghost from the list before it lets go of its body, so the scan cannot find the one that is leaving. The last holder to go is the one that restores carLayer.

The order inside the switch matters for the same reason. I store the new body in the field before scanning for holders of the old one, so on an ordinary swap the ghost does not count itself as still holding what it is giving up. Unity's comparison also treats a destroyed GameObject as equal to null, so a ghost whose car has been destroyed simply finds nothing to do and does not touch a dead object.

The deferred removal also affects lookups on the server. After NetworkServer.Destroy is called, the ghost probably remains in the list until the end of the frame, and TryFind matches purely on netControl. A request that lands in that gap finds a ghost that is about to vanish and is treated as already served. Race_CarRespaum stops when CreateForThis returns false, so a true answer based on a dying ghost lets the respawn go ahead with protection that is gone moments later. Marking the ghost when the server closes it, and letting TryFind pass over marked ones, closes that gap.

This is the change a caller can notice: on the server, and on a host, a ghost that is already closing no longer counts as present. The caller waits for the replacement instead. The mark is local state, not a SyncVar, because only the server decides when a ghost ends; synchronising it would change what goes over the network for little gain. Two ghosts for one car can now overlap for the rest of a frame on the server too, and the shared-holder check is what makes that safe.

Splitting the lifetime decision into its own method follows from all this. Update becomes one step for the body and one for the server's decision, and the second no longer depends on the first having found something. I also make the ten-second branch return. Today it falls through to the proximity check, so an expired ghost with nothing nearby can call NetworkServer.Destroy twice in one pass.

The proximity check itself keeps its numbers: older than 1500 ms, at most once per 500 ms, with a 1.5 unit search. It needs netControl.control, and a held body implies there is one, because the body was looked up through that control just before in the same Update. So a single test on the held body is enough to guard it. A control whose body reference is null is treated as having no body for now, where the present code would throw when it first tried to set the layer.

Reading the control's body every frame is slightly more work than checking a boolean, but it is a few references and one comparison. The holder scan runs only when a body is given up, so the length of the list hardly matters. The two synced fields stay exactly as they are, so the data a spawned ghost carries is the same as before.

Tests should pin down four situations. Destroying the target object on the server removes the ghost on the next Update, while removing only the control leaves it alive until its age passes 10000. Swapping the control's body exchanges the two layers. Destroying one of two ghosts that hold the same body leaves it on carRespaumLayer, and destroying the second returns it to carLayer. Finally, a request made in the same frame in which the server closes a ghost yields a new ghost, and the car is still on the respawn layer once the old one has finished its OnDestroy.

@@ -1,9 +1,11 @@
 /*
  * Keeps a temporary networked marker for one vehicle control: while it exists the control's
  * physics body sits on a separate respawn layer, and it goes back to the car layer when the marker
- * is destroyed. The server spawns a marker on request and sets the target object and creation time
+ * is destroyed or the control gets another body, unless a second marker still holds the old one.
+ * The server spawns a marker on request and sets the target object and creation time
  * before spawning, so clients receive them. Every instance registers in a shared static list that
- * lookups scan. The server destroys the marker after ten seconds, or sooner when a check finds no
+ * lookups scan. The server destroys the marker after ten seconds, with or without a control, or
+ * sooner when the target object is gone or a check finds no
  * control within 1.5 units. That check runs every half second once the marker is 1.5 seconds old.
  */
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Holds every live ghost, added in Awake and removed in OnDestroy. TryFind matches on the
-    /// cached NetControl, so a ghost whose start callback has not yet run cannot be found.
+    /// cached NetControl, so a ghost whose start callback has not yet run cannot be found. It also
+    /// passes over ghosts that the server is already removing.
     /// </summary>
     static List<NetControlGhost> ghosts = new List<NetControlGhost>();
     
@@ -29,10 +32,16 @@
     PlayerRagDoll ragdoll;
     
     /// <summary>
-    /// True while this ghost has moved the target's body to the respawn layer, so OnDestroy
-    /// restores the car layer only when this ghost changed it.
-    /// </summary>
-    bool wasEnable;
+    /// The body this ghost has moved to the respawn layer, or null while it holds none. Kept apart
+    /// from the target, so the right body goes back even after the target has changed.
+    /// </summary>
+    GameObject ghostBody;
+    
+    /// <summary>
+    /// Set on the server once the ghost is being removed. Unity runs OnDestroy only at the end of
+    /// the frame, so the ghost is still in the list until then.
+    /// </summary>
+    bool isClosing;
     
     void Awake()
     {
@@ -42,14 +51,7 @@
     void OnDestroy()
     {
         ghosts.Remove(this);
-        if (this.wasEnable)
-        {
-            this.wasEnable = false;
-            if (this.netControl.control)
-            {
-                this.netControl.control.body.gameObject.layer = hPhysics.carLayer;
-            }
-        }
+        SwitchBody(null);
     }
 
     public override void OnStartClient()
@@ -78,33 +80,63 @@
         Update();
     }
 
+    /// <summary>
+    /// The body the target has right now, or null if there is none
+    /// </summary>
+    GameObject FindTargetBody()
+    {
+        if (!netControlGO || !netControl || !netControl.control) return null;
+        if (netControl.control.body == null) return null;
+        return netControl.control.body.gameObject;
+    }
+    
+    /// <summary>
+    /// Gives back the body held so far and moves the new one, if any, to the respawn layer. A body
+    /// that another ghost holds too stays there until the last of them lets it go.
+    /// </summary>
+    void SwitchBody(GameObject body)
+    {
+        if (body == ghostBody) return;
+        GameObject oldBody = ghostBody;
+        ghostBody = body;
+        if (oldBody && !IsHeld(oldBody)) oldBody.layer = hPhysics.carLayer;
+        if (body) body.layer = hPhysics.carRespaumLayer;
+    }
+
     float lastTimeCheckIntersection;
     
     /// <summary>
-    /// It function move for create/destroy ghost from time and him position
+    /// Follows the body of the target, then on the server decides whether the ghost has to end
     /// </summary>
     internal void Update()
     {
-        if (!netControlGO || !netControl || !netControl.control)
-        {
-            this.wasEnable = false;
+        SwitchBody(FindTargetBody());
+
+        if (NetManager.isServer && !isClosing) UpdateLifetime();
+    }
+    
+    /// <summary>
+    /// Server only: ends the ghost when its target is gone, its time is over or nothing is close
+    /// </summary>
+    void UpdateLifetime()
+    {
+        //Remove ghost if the object it was made for no longer exists
+        if (!netControlGO)
+        {
+            Close();
             return;
         }
-        if (!wasEnable)
-        {
-            this.wasEnable = true;
-            this.netControl.control.body.gameObject.layer = hPhysics.carRespaumLayer;
-        }
-
-        if (!NetManager.isServer) return;
         // Age since the server stamped creation; going by the comments here the units are
         // milliseconds, so 10000 is ten seconds.
         int time = nTime.NetworkTimeCached - serverTimeCreated;
         //Remove ghost if time is expired
         if (time > 10000)
         {
-            NetworkServer.Destroy(this.gameObject);
-        }
+            Close();
+            return;
+        }
+        // Without a body there is no position to look around
+        if (!ghostBody) return;
         //Remove ghost if nothing is close to him 1.5 seconds after ghost spaum time
         if (time > 1500 && nTime.GameThisFrame - lastTimeCheckIntersection > 500/*ms*/)
         {
@@ -113,8 +145,17 @@
             bool isEmpty = nHelp.isEmpty(close);
             close.Clear();
             if (isEmpty)
-                NetworkServer.Destroy(this.gameObject);
-        }
+                Close();
+        }
+    }
+    
+    /// <summary>
+    /// Server only: removes the ghost, from here on lookups pass over it
+    /// </summary>
+    void Close()
+    {
+        isClosing = true;
+        NetworkServer.Destroy(this.gameObject);
     }
     
     /// <summary>
@@ -134,9 +175,18 @@
     {
         foreach (var ghost in ghosts)
         {
-            if (ghost.netControl == controlNetControl) return ghost;
+            if (!ghost.isClosing && ghost.netControl == controlNetControl) return ghost;
         }
         return null;
+    }
+    
+    static bool IsHeld(GameObject body)
+    {
+        foreach (var ghost in ghosts)
+        {
+            if (ghost.ghostBody == body) return true;
+        }
+        return false;
     }
     
     public static void RequaredGhost(NetControl netControl1)
